The tournament battle controller states several of its team rules more than once. The rule that sends mob teams away is written out in two near-identical loops, one for before a win and one for after. The test for the one team that skips standby appears in two methods, and the steps that begin a countdown are repeated. Anyone adjusting such a rule has to find every copy, and a missed one makes teams behave inconsistently. Each rule should be stated in one place. Match behaviour, state order and countdown values must stay exactly as they are.

The rules that decide when a team starts, counts down or leaves are what this class is for, and several of them are spelled out more than once. Nothing is wrong with the results today. The weakness is that the copies have to agree, and nothing makes them agree. I want each rule to have one home, with every state transition and number left as it is.

The clearest case is the end of GoalJadgeProcess. It splits on winCnt == 0, and each side then tests memberCnt == 2 plus one further count: enemyCnt == 1 when there is no winner, winCnt == 1 otherwise. Inside, both sides walk mTeamCtrlList and set every MOB team in PLAY_QUEST to LEAVE unless its TeamId equals mTreasure.mOwnerTeamId. One side writes that as a single condition and the other nests the owner test, so a reader has to compare them to learn that they are the same.

The real difference between the two sides is a single comparison, so that is all I want to keep separate. I compute one boolean that picks enemyCnt == 1 or winCnt == 1 depending on whether winCnt is zero, combine it with memberCnt == 2, and run one loop. The three-part condition from the first side serves for both, because nesting the owner test under the other two tests means the same as joining all three with a logical and.

It is tempting to go further and write the choice as enemyCnt == 1 || winCnt == 1. With winCnt at 2 and enemyCnt at 1 that gives true, where the present code looks only at winCnt and does nothing. Winners are probably counted as members too, which would rule that combination out when memberCnt is 2, but the shorter form would then lean on how the counts are gathered. The conditional expression matches the present branches for any values, so I prefer it.

Take memberCnt 2, enemyCnt 1 and winCnt 0, with one MOB team in PLAY_QUEST whose id is not the treasure owner. Today the first branch is entered, its inner test passes and the team goes to LEAVE. Under the new lines the boolean is enemyCnt == 1, which is true, memberCnt == 2 holds, and the same team goes to LEAVE. If that team owns the treasure, the last part of the condition fails in both versions and it stays.

Now take memberCnt 2, enemyCnt 1 and winCnt 1. Today the else side is chosen and winCnt == 1 lets the loop run, whatever enemyCnt holds. The new boolean also ignores enemyCnt once winCnt is not zero, so the loop still runs. With winCnt 2 and memberCnt 2 neither version touches any team. These are the combinations where a careless merge would show, so they deserve most of the attention.

The second repeated rule is which team skips standby. TeamStateCtrl compares TeamId with NpcTeamCtrl.ENEMY_TEAM_ID_BASE + 1 to decide between COUNTDOWN and STANDBY, and SetCountdownTimer makes the same comparison to replace TeamCountdownTimeMs with 1. If only one of them were changed, a team could skip standby and then sit through a full countdown, or wait in standby and then get almost none. A small predicate, IsImmediateStartTeam, gives both places the same answer.

I considered passing a flag from TeamStateCtrl into SetCountdownTimer instead of asking twice. That method is a protected override, so its signature belongs to the base class and probably to other callers as well. Keeping the parameter list and sharing only the predicate avoids that. The value itself does not move: the special team still starts from 1 and every other team still starts from TeamCountdownTimeMs before the shift by team number that the comment there describes.

The third repetition is the pair of calls that begins a countdown, ChangeState with TeamState.COUNTDOWN followed by SetCountdownTimer. It occurs in the WAIT_START_QUEST case and again in the STANDBY case. A team that enters COUNTDOWN without its timer being set would be a nasty mistake, so the pair belongs together in StartCountdown. I keep the order, state first and timer second, since ChangeState may well reset things on entry and I do not want to depend on that either way.

The counting at the top of TeamStateCtrl is a milder form of the same thing: a loop and a switch whose two arms differ only in the state they look for and the variable they raise. CountTeamsInState says that once and is called for STANDBY and for PLAY_QUEST. The list is walked twice instead of once, but it is a list of the teams in one battle, so I accept that for the clearer reading.

What must not change is when those counts are taken. Suppose two teams are in STANDBY, a third is in PLAY_QUEST and the controller is IDLE. Today standbyCount is 2 and playTeamCount is 1, and both waiting teams move to COUNTDOWN. If the STANDBY case asked for a fresh count each time, the first team would see 2 and move, and the second would see 1 and be stranded. So both results stay in locals filled before the main loop, and the comment there keeps saying why.

The three helpers are private. TournamentBattleGameCtrl derives from this class and implements IGameCtrl, and it gets the same overridable methods with the same signatures as before. StartCountdown calls SetCountdownTimer on the instance just as the two cases do now, so an override further down would still be reached. The one thing left to check is that the base class has no member with one of these names, which would bring a hiding warning.

Some repetition I leave alone on purpose. The test of MyState against GameCtrlState.IDLE also recurs across the cases, but hoisting it into a local ahead of the loop would fix its value for the whole pass, and I would first have to be sure that no ChangeState call can alter it midway. That is a different question from stating the team rules once, and the gain is small.

For tests, I would pin the send-away rule over the combinations above, including winCnt 2 and a treasure-owning MOB team, and check that only non-owners reach LEAVE. For TeamStateCtrl, two teams in STANDBY should both reach COUNTDOWN in one tick, while one or three should all keep waiting. The team with id ENEMY_TEAM_ID_BASE + 1 should go straight from WAIT_START_QUEST to COUNTDOWN with a timer based on 1, and any other team should go to STANDBY. All of these should hold equally before and after the change.

@@ -27,24 +27,11 @@
          */
         protected sealed override void TeamStateCtrl()
         {
-            // The first pass counts STANDBY and PLAY_QUEST teams before any change, so the checks
-            // below use counts from the start of this tick even after teams move.
+            // STANDBY and PLAY_QUEST teams are counted before any change, so the checks below use
+            // counts from the start of this tick even after teams move.
             List<TeamCtrl> deleteTeamList = null;
-            int standbyCount = 0;
-            int playTeamCount = 0;
-            foreach (TeamCtrl team in mTeamCtrlList)
-            {
-                switch (team.MyState)
-                {
-                    case TeamState.STANDBY:
-                        standbyCount++;
-                        break;
-
-                    case TeamState.PLAY_QUEST:
-                        playTeamCount++;
-                        break;
-                }
-            }
+            int standbyCount = CountTeamsInState(TeamState.STANDBY);
+            int playTeamCount = CountTeamsInState(TeamState.PLAY_QUEST);
             foreach (TeamCtrl team in mTeamCtrlList)
             {
                 switch (team.MyState)
@@ -54,10 +41,9 @@
                         {
                             // The team with id ENEMY_TEAM_ID_BASE + 1 skips STANDBY and starts its
                             // countdown at once; every other team waits in STANDBY.
-                            if (team.TeamId == NpcTeamCtrl.ENEMY_TEAM_ID_BASE + 1)
+                            if (IsImmediateStartTeam(team))
                             {
-                                team.ChangeState(TeamState.COUNTDOWN);
-                                SetCountdownTimer(team);
+                                StartCountdown(team);
                             }
                             else
                             {
@@ -71,8 +57,7 @@
                         // one or three, they all keep waiting.
                         if (MyState == GameCtrlState.IDLE && standbyCount == 2)
                         {
-                            team.ChangeState(TeamState.COUNTDOWN);
-                            SetCountdownTimer(team);
+                            StartCountdown(team);
                         }
                         break;
 
@@ -126,6 +111,39 @@
                     mTeamCtrlList.Remove(deleteTeamList[i]);
                 }
             }
+        }
+
+        /**
+         * 指定状態のチーム数取得
+         * @private
+         */
+        private int CountTeamsInState(TeamState state)
+        {
+            int count = 0;
+            foreach (TeamCtrl team in mTeamCtrlList)
+            {
+                if (team.MyState == state) { count++; }
+            }
+            return count;
+        }
+
+        /**
+         * 待機せずにカウントダウンを開始するチームか
+         * @private
+         */
+        private bool IsImmediateStartTeam(TeamCtrl team)
+        {
+            return team.TeamId == NpcTeamCtrl.ENEMY_TEAM_ID_BASE + 1;
+        }
+
+        /**
+         * カウントダウン開始
+         * @private
+         */
+        private void StartCountdown(TeamCtrl team)
+        {
+            team.ChangeState(TeamState.COUNTDOWN);
+            SetCountdownTimer(team);
         }
 
         /**
@@ -159,38 +177,19 @@
                     }
                 }
             }
-            if (winCnt == 0)
-            {
-                // With no winner yet, one PLAYER team in play and exactly one other member, every
-                // playing MOB team that does not own the treasure is set to LEAVE; the treasure
-                // owner stays.
-                if (memberCnt == 2 && enemyCnt == 1)
-                {
-                    foreach (TeamCtrl team in mTeamCtrlList)
+            // With no winner yet, exactly one PLAYER team must be in play; after a PLAYER win,
+            // there must be exactly one winner.
+            bool isSinglePlayer = (winCnt == 0) ? (enemyCnt == 1) : (winCnt == 1);
+            if (memberCnt == 2 && isSinglePlayer)
+            {
+                // Every playing MOB team that does not own the treasure is set to LEAVE; the
+                // treasure owner stays.
+                foreach (TeamCtrl team in mTeamCtrlList)
+                {
+                    //敵がプレイヤーの獲得の宝箱を挑戦してくる
+                    if (team.MyState == TeamState.PLAY_QUEST && team.TeamType == TeamType.MOB && mTreasure.mOwnerTeamId != team.TeamId)
                     {
-                        if (team.MyState == TeamState.PLAY_QUEST && team.TeamType == TeamType.MOB && mTreasure.mOwnerTeamId != team.TeamId)
-                        {
-                            team.ChangeState(TeamState.LEAVE);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // After a PLAYER win with two members and one winner, the same rule sends away
-                // playing MOB teams that do not own the treasure.
-                if (memberCnt == 2 && winCnt == 1)
-                {
-                    foreach (TeamCtrl team in mTeamCtrlList)
-                    {
-                        if (team.MyState == TeamState.PLAY_QUEST && team.TeamType == TeamType.MOB)
-                        {
-                            //敵がプレイヤーの獲得の宝箱を挑戦してくる
-                            if (mTreasure.mOwnerTeamId != team.TeamId)
-                            {
-                                team.ChangeState(TeamState.LEAVE);
-                            }
-                        }
+                        team.ChangeState(TeamState.LEAVE);
                     }
                 }
             }
@@ -319,7 +318,7 @@
             // by 100 for each step of team number away from 2. With 3000, team number 1 gets 2900
             // and team number 4 gets 3200.
             int second = GameParameters.Instance.TeamCountdownTimeMs;
-            if (team.TeamId == NpcTeamCtrl.ENEMY_TEAM_ID_BASE + 1)
+            if (IsImmediateStartTeam(team))
             {
                 second = 1;
             }
